When the goods type form has no stored record behind it, it still behaves as if it were editing one. Deleting the last remaining type leaves blank boxes tied to the record just deleted, with delete still offered. Opening the form for an id that no longer exists ends the same way. Whatever the user types next is then treated as a change to a missing row. In both cases the form should be ready for a new record instead. After a delete that moves on to another type, the hidden GID should also match the type displayed. What the parent page is told after a delete must stay the same.

The fault is that loading a record can fail to find one and nobody hears about it. getDataSet returns nothing: with a row it fills the three boxes and stores the row's GID, and with an empty or null result it only calls getClear. The code that called it carries on as if a record had been loaded. In the delete handler the mode has just been set to edit, and both buttons are enabled after the load whatever came back.

Take a table holding one type whose GID is GDTYa1, and delete it. Today the boxes go blank, hdHandleType says edit, ViewState still holds GDTYa1, and ibDel is enabled. The user sees an empty form that looks ready for a new type, but it points at a row that is gone. A save from there probably goes down the update route and matches nothing, so the typed text is lost. Whether the data layer reports that as success or failure still has to be checked, but neither outcome stores the record.

Opening the form with handle edit and an id that no longer exists reaches the same state by another route. The select finds nothing, the boxes are blanked, and the delete and new buttons are enabled for a GID without a row. It is the same fault, so I want the same answer in both places rather than a special case in the delete handler alone.

There is a smaller mismatch in the successful case. Suppose GDTYa1 is deleted and GDTYb2 is the next type by name. getDataSet puts GDTYb2 into ViewState but never touches hdGid, so the hidden field keeps GDTYa1 while the boxes show the other type. Client script probably reads that field, and it should not name a deleted record. Setting hdGid right beside the ViewState assignment makes the two agree on every load.

The fix is to let getDataSet say whether it loaded a row, and to let its two callers act on the answer. It returns true only after filling the boxes, and false for both the empty and the null result. What to do on false already exists: the body of ibAdd_Click sets up a new record with add mode, a fresh GID and blank fields. I give that body its own method, getNew, and have the click handler call it, so all three routes share one definition. I considered starting the new record inside getDataSet itself, but a loader that quietly changes the mode would surprise its callers, and the delete handler needs to know the outcome anyway.

The parent notification needs care. After a delete, reloadParent receives the GID held in ViewState, which is the next type's GID when there is one and the deleted GID when there is not. If I simply called getNew first, the parent would be handed a fresh GID that no row has. So I take the deleted GID before loading, replace it only when another row is loaded, and pass that value on. With one row the parent still gets GDTYa1 and del; with two it still gets GDTYb2 and del.

On the first request there is one more detail. strHandleType is the copy of the mode for the current request and has just been read as edit, so when the row is missing I set it to add after getNew. Otherwise it would disagree with the hidden field while the page renders. The null result is treated like the empty one, as the present code already does by blanking the boxes in both cases; a blank form in add mode is safer than one claiming to edit something.

A test should delete the only type and check that the mode is add, that hdGid and ViewState share a new GID different from the deleted one, that both buttons are disabled, and that the parent call carries the deleted GID. A second should delete one of two types and check that hdGid follows the loaded row and the buttons stay enabled. A third should open an unknown id for edit and expect the same blank new record, and a known id should still load with both buttons enabled.

@@ -91,11 +91,18 @@
                         case "edit":
                             {
                                 // Loads the record named by the id value; getDataSet also copies
-                                // the row's GID back into ViewState.
-                                getDataSet("select * from code_GoodsType where GID='" + getSqlText(ViewState["GID"].ToString().Trim()) + "'");
-
-                                ibDel.Enabled = true;
-                                ibAdd.Enabled = true;
+                                // the row's GID back into ViewState and hdGid.
+                                if (getDataSet("select * from code_GoodsType where GID='" + getSqlText(ViewState["GID"].ToString().Trim()) + "'"))
+                                {
+                                    ibDel.Enabled = true;
+                                    ibAdd.Enabled = true;
+                                }
+                                else
+                                {
+                                    // There is no such row to edit, so the page starts a new record.
+                                    getNew();
+                                    strHandleType = "add";
+                                }
 
                                 break;
                             }
@@ -131,20 +138,23 @@
             return strLINKID;
         }
 
-        protected void getDataSet(string str)
+        protected bool getDataSet(string str)
         {
             DataSet ds = T_ALL_DA.GetAllSQL(str);
 
             if (ds != null)
             {
-                // Only the first row is used; a null or empty result just blanks the boxes and
-                // keeps the current GID.
+                // Only the first row is used; a null or empty result just blanks the boxes, keeps
+                // the current GID and returns false.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     ViewState["GID"] = ds.Tables[0].Rows[0]["GID"].ToString().Trim();
+                    hdGid.Value = ViewState["GID"].ToString().Trim();
                     tbGoodsTypeCode.Text = ds.Tables[0].Rows[0]["GoodsTypeCode"].ToString().Trim();
                     tbGoodsTypeName.Text = ds.Tables[0].Rows[0]["GoodsTypeName"].ToString().Trim();
                     tbDescription.Text = ds.Tables[0].Rows[0]["Description"].ToString().Trim();
+
+                    return true;
                 }
                 else
                 {
@@ -155,6 +165,8 @@
             {
                 getClear();
             }
+
+            return false;
         }
 
         protected void getEnter()
@@ -284,6 +296,11 @@
 
         protected void ibAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            getNew();
+        }
+
+        protected void getNew()
+        {
             // New record: add mode, fresh GID and blank fields; the database is untouched until a
             // save.
             ViewState["strHandleType"] = "add";
@@ -306,15 +323,23 @@
                 ViewState["strHandleType"] = "edit";
                 hdHandleType.Value = "edit";
 
-                // The first remaining type by name is loaded; if none remains, getDataSet only
-                // blanks the boxes, so ViewState keeps the deleted GID and the mode stays edit.
-                getDataSet("select top 1 * from code_GoodsType order by GoodsTypeName");
-
-                ibDel.Enabled = true;
-                ibAdd.Enabled = true;
-
-                // The parent receives del together with whatever GID ViewState now holds.
-                ClientScript.RegisterStartupScript(GetType(), "key9", "<script>reloadParent('" + HttpUtility.JavaScriptStringEncode(ViewState["GID"].ToString().Trim()) + "','del');</script>");
+                // The first remaining type by name is loaded; if none remains, the page starts a
+                // new record in add mode.
+                string strGid = ViewState["GID"].ToString().Trim();
+                if (getDataSet("select top 1 * from code_GoodsType order by GoodsTypeName"))
+                {
+                    strGid = ViewState["GID"].ToString().Trim();
+
+                    ibDel.Enabled = true;
+                    ibAdd.Enabled = true;
+                }
+                else
+                {
+                    getNew();
+                }
+
+                // The parent receives del with the loaded GID, or the deleted one if none remains.
+                ClientScript.RegisterStartupScript(GetType(), "key9", "<script>reloadParent('" + HttpUtility.JavaScriptStringEncode(strGid) + "','del');</script>");
             }
             else
             {
